Triggering presets, switching outputs and starting or stopping recording can only be asked of CommandExecuter for one id per call. A caller reacting to an event with a whole set has to loop, and an unknown preset or output halfway through leaves the set partly carried out. Let the same four operations on CommandExecuter, under their existing names, also accept several ids at once. A repeated id should count once, an empty set should be refused, and an unknown preset or output should stop the set before anything is sent. Calls with a single id must behave as they do now.

ExecutePtzGoto and ExecuteOutput have the same shape today. Each finds one item through _sdkWrapper.GetItem, builds one Message, posts it to that item's FQID and returns Success. StopRecording creates an SDKDeviceControl and calls it with new List<Guid>() {deviceGuid}, and the comment on StartRecording says it does the same because the SDK call takes a batch. So on the recording side the platform already accepts a group, and it is only our own signature that narrows it to one device.

That narrowing matters because these four operations are the ones most likely to be wanted together. An alarm reaction typically sends some cameras to presets, fires some outputs and starts recording on a set of devices. With one id per call, the caller writes the loop and also has to decide what happens when one of the ids is wrong.

The failure case is the strongest argument for doing this here. Suppose a caller loops over outputs A and B with Activate, and B does not exist. The present ExecuteOutput looks up A and posts to it, and only then does the call for B fail, either inside the lookup or on item.FQID if the lookup gives null. A is already switched. The caller cannot avoid this from outside, because lookup and posting sit in the same method.

So the group form splits the work into two steps: look up every item first, and post only when all of them are found. For A and B above, the group call throws a DRARIVELException naming B, and nothing has been posted to A. I check for a null item explicitly, because in a group a bare null reference would not tell the caller which id is at fault. If the wrapper itself throws for an unknown id, the effect is the same, since that also happens before the first post.

Repeated ids need a decision too. A set assembled from several rules can easily name the same output twice. With A, B, A and Trigger, a loop over the present method posts three messages and triggers A twice, which for a pulse output is a real difference. The group form posts two messages, to A and then to B. I collect the ids with a HashSet beside a list, so the order of first appearance is kept by construction. That is worth having when two presets in a set belong to the same camera, because the posting order then matches the order the caller gave.

An empty set could simply return Success, but I prefer to refuse it. Success from these methods means that the message was posted or the SDK call returned, and for an empty set neither is true. An InvalidParameterDRARIVELException fits, as that is what ConvertToMessageId is documented to throw for a task type it cannot map. A null collection gets the same treatment, because it says the same thing: there is nothing to act on.

For recording I do not add a lookup. The single-device path hands the Guid straight to SDKDeviceControl, and the group path should trust it in the same way. With devices A, B and C, a loop today makes three SDKDeviceControl instances and three calls, each holding a one-element list. The group form makes one instance and one call with a list of three. What the SDK does when one of those ids is bad is for the SDK to decide, so I make no all-or-nothing promise there, and the comments on the overloads should say so.

I considered making the single methods delegate to the group ones. For outputs that would alter small things: ExecuteOutput converts the task type before it touches item.FQID, and a missing item would come out as a different exception. Calls with one id are meant to behave exactly as they do now, so I leave those bodies alone and accept a little parallel code. Overloading the existing names is safe, because a Guid and an IEnumerable<Guid> cannot be confused by overload resolution.

Another route would be a single method taking a kind and a list of ids for everything. I reject it because the four operations do not share a mechanism: two post messages to items and two go through SDKDeviceControl. What they do share is the treatment of the id set, so that goes into one small helper. Lookup and posting are shared by presets and outputs and become two more. The public overloads then stay a few lines each.

For posting I use _sdkWrapper.PostMessage, although the two single methods go through EnvironmentManager.Instance. The wrapper probably forwards to the same place, and it is the seam through which another implementation can be supplied, so the rule that nothing is sent on failure can be checked without a running platform. I also build a new Message for each target instead of sharing one instance, because I do not want to depend on whether the platform keeps or alters a message after it is posted.

The order of checks in the group ExecuteOutput follows the single one: items first, then ConvertToMessageId. A task type without a mapping therefore still ends in the same exception, and still before anything is posted. What remains possible is that a post itself throws partway through the set. Messages already posted cannot be recalled, so the guarantee covers lookup and validation and does not extend to delivery.

There is one limit on reach. Startup registers CommandExecuter as the singleton for ICommandExecuter, so code that receives the interface does not get the new overloads until the interface declares them. That is a separate step, and other implementations of the interface, if there are any, would have to follow it. The class can offer the operations first without disturbing anyone. No constructor changes, so the registration resolves as before.

The comments need a little care. The overview at the top describes how methods reach the platform and should mention the group overloads and their rules. The remark on StartRecording about wrapping the single device stays true, but it is the natural place to point out that the several-id form gives its whole group to one such call.

Tests should pin the behaviour with a fake wrapper. For outputs A, B, A, expect exactly two posts, to A and then B. For a set with one unknown preset, expect the exception to carry that id and the post count to be zero. For an empty or null set, expect InvalidParameterDRARIVELException with no lookup at all. For an unmapped task type, expect the exception and again no post. The recording overloads create their SDKDeviceControl directly, so a unit test reaches only the refusal of an empty set there, and the single batch call has to be checked against a real system.

@@ -3,7 +3,10 @@
  * calls and wraps each outcome in a Response subtype. Most methods find the target item through
  * the ISDKWrapper using the caller's UserContext. They then post a message, send a blocking
  * message, or hand the work to a new SDKDeviceControl, and they report Success once that call
- * returns. SendDriverCommand alone waits for a reply. It stores a ResponseHandleObject in a static
+ * returns. ExecutePtzGoto, ExecuteOutput, StartRecording and StopRecording also take several ids at
+ * once: repeated ids count once and an empty group is refused, and for presets and outputs every
+ * item is found before the first message is posted.
+ * SendDriverCommand alone waits for a reply. It stores a ResponseHandleObject in a static
  * dictionary under a fresh execution id and registers a single DriverResponse receiver on demand.
  * DriverResponseHandler wakes the waiting thread when a reply carrying that id arrives, and the
  * receiver is unregistered once no pending entries remain.
@@ -75,6 +78,20 @@
         }
 
         /// <summary>
+        /// Triggers several presets in one call, in the order given. All presets are looked up
+        /// first, so an unknown id throws before any camera is told to move. Success means only
+        /// that the messages were posted.
+        /// </summary>
+        public Response ExecutePtzGoto(IEnumerable<Guid> ptzGuids, UserContext userContext)
+        {
+            List<FQID> targets = FindGroupTargets(ptzGuids, Kind.Preset, userContext);
+
+            PostToGroup(MessageId.Control.TriggerCommand, targets);
+
+            return new Response { TaskResult = TaskResultEnum.Success };
+        }
+
+        /// <summary>
         /// Posts the absolute move with the caller's pan, tilt and zoom data attached, and does not
         /// wait for the camera to arrive.
         /// </summary>
@@ -112,6 +129,19 @@
 
             string messageId = ConvertToMessageId(taskType);
             EnvironmentManager.Instance.PostMessage(new Message(messageId), item.FQID);
+            return new Response { TaskResult = TaskResultEnum.Success };
+        }
+
+        /// <summary>
+        /// Applies one task type to several outputs, in the order given. An unknown output or a
+        /// task type without a mapping throws before any output is touched.
+        /// </summary>
+        public Response ExecuteOutput(IEnumerable<Guid> outputGuids, UserContext userContext, OutputTaskType taskType)
+        {
+            List<FQID> targets = FindGroupTargets(outputGuids, Kind.Output, userContext);
+
+            string messageId = ConvertToMessageId(taskType);
+            PostToGroup(messageId, targets);
             return new Response { TaskResult = TaskResultEnum.Success };
         }
 
@@ -153,7 +183,8 @@
         }
 
         /// <summary>
-        /// Wraps the single device in a list because the SDK call takes a batch.
+        /// Wraps the single device in a list because the SDK call takes a batch. The overload for
+        /// several devices hands its whole group to one such call.
         /// </summary>
         public Response StartRecording(UserContext userContext, Guid deviceGuid)
         {
@@ -162,11 +193,37 @@
             return new Response { TaskResult = TaskResultEnum.Success };                            
         }        
         
+        /// <summary>
+        /// Starts recording on several devices with a single SDK call. The ids are not looked up
+        /// here, so how an unknown device is treated is up to the SDK.
+        /// </summary>
+        public Response StartRecording(UserContext userContext, IEnumerable<Guid> deviceGuids)
+        {
+            List<Guid> devices = GetDistinctIds(deviceGuids);
+
+            SDKDeviceControl sdkDeviceControl = new SDKDeviceControl();
+            sdkDeviceControl.StartRecording(userContext, devices);
+            return new Response { TaskResult = TaskResultEnum.Success };
+        }
+
         public Response StopRecording(UserContext userContext, Guid deviceGuid)
         {
             SDKDeviceControl sdkDeviceControl = new SDKDeviceControl();  
             sdkDeviceControl.StopRecording(userContext, new List<Guid>() {deviceGuid});
             return new Response { TaskResult = TaskResultEnum.Success };                            
+        }
+
+        /// <summary>
+        /// Stops recording on several devices with a single SDK call. As when starting a group, the
+        /// ids are not looked up here.
+        /// </summary>
+        public Response StopRecording(UserContext userContext, IEnumerable<Guid> deviceGuids)
+        {
+            List<Guid> devices = GetDistinctIds(deviceGuids);
+
+            SDKDeviceControl sdkDeviceControl = new SDKDeviceControl();
+            sdkDeviceControl.StopRecording(userContext, devices);
+            return new Response { TaskResult = TaskResultEnum.Success };
         }
 
         /// <summary>
@@ -384,6 +441,59 @@
         }
 
         /// <summary>
+        /// Returns the ids of a group without repeats, in order of first appearance. A group that
+        /// is null or empty throws, since reporting Success for it would be misleading.
+        /// </summary>
+        private static List<Guid> GetDistinctIds(IEnumerable<Guid> ids)
+        {
+            List<Guid> distinctIds = new List<Guid>();
+            if (ids != null)
+            {
+                HashSet<Guid> seenIds = new HashSet<Guid>();
+                foreach (Guid id in ids)
+                {
+                    if (seenIds.Add(id))
+                        distinctIds.Add(id);
+                }
+            }
+
+            if (distinctIds.Count == 0)
+                throw new InvalidParameterDRARIVELException("No ids given");
+
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Finds every item of a group before the caller posts anything, so one unknown id leaves
+        /// the whole group untouched. The exception names the id that was not found.
+        /// </summary>
+        private List<FQID> FindGroupTargets(IEnumerable<Guid> ids, Guid kindId, UserContext userContext)
+        {
+            List<FQID> targets = new List<FQID>();
+            foreach (Guid id in GetDistinctIds(ids))
+            {
+                var sdkItem = _sdkWrapper.GetItem(id, kindId, userContext);
+                if (sdkItem == null)
+                    throw new DRARIVELException("Item not found: " + id);
+
+                targets.Add(sdkItem.FQID);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Posts the same command to each target, with a new Message for every one.
+        /// </summary>
+        private void PostToGroup(string messageId, List<FQID> targets)
+        {
+            foreach (FQID target in targets)
+            {
+                _sdkWrapper.PostMessage(new Message(messageId), target);
+            }
+        }
+
+        /// <summary>
         /// Only Activate, Deactivate and Trigger map to messages; any other value throws
         /// InvalidParameterDRARIVELException.
         /// </summary>
